On the XML destination page, the option to omit the XML declaration stays available when JSON output is ticked, although JSON has no such declaration. It should be unavailable while JSON is on and usable again with its earlier choice when JSON is off, so users are not offered a meaningless setting.

Ticking the JSON box currently does one thing: checkBoxIsJson_CheckedChanged copies the state into _XmlLayout.IsJson and ends. RefreshView likewise loads OmitXMLDeclaration and IsJson into their checkboxes independently. Neither place relates the two, so a user can have JSON output on and still toggle checkBoxOmitDeclaration, a setting that has no meaning for a JSON document. The writer probably ignores it in that case, but the page gives no hint of that.

I want the availability of that checkbox to follow the JSON flag in both places. The handler returns early while _Refreshing is set, so loading a saved JSON layout never gets past that guard; RefreshView therefore has to apply the state itself, right after it fills checkBoxIsJson. A small shared method, SetJsonControlState, keeps the rule in one spot. The page's other enabling logic probably turns on the schema option, which JSON output does not affect, so I keep this rule separate.

I disable the checkbox rather than clear it. Clearing would overwrite OmitXMLDeclaration and lose the user's choice after a quick tick and untick of JSON. With OmitXMLDeclaration true and IsJson false, ticking JSON today leaves the checkbox checked and clickable; afterwards it is checked but greyed out, and unticking JSON makes it clickable again, still checked. Opening a layout saved with IsJson true today shows an active checkbox; afterwards it is greyed from the start. I leave pretty printing and root omission alone, since both can make sense for JSON. An indeterminate JSON box already counts as false, so the declaration option stays enabled there.

A test should pin down both routes, loading with IsJson true and toggling the box, and check that OmitXMLDeclaration is unchanged after a round trip. The wizard page calls BuildSchema, SchemaNeddsRebuilding and SaveDefaults on this control, and none of those needs to change.

@@ -401,6 +401,7 @@
             checkBoxOmitRoot.IsChecked = _Options.OmitRoot;
             comboBoxEncoding.SelectedEncodingName = _Options.Encoding;
             checkBoxIsJson.IsChecked = _XmlLayout.IsJson;
+            SetJsonControlState();
             checkboxWriteToUniqueFiles.IsChecked = ItemData.WriteToUniqueFiles;
             // The unique-file option is hidden when the file control reports that it cannot write
             // unique files.
@@ -440,7 +441,8 @@
         }
 
         /// <summary>
-        /// Writes the JSON flag directly to the layout, not to the writer options.
+        /// Writes the JSON flag directly to the layout, not to the writer options, then updates
+        /// the controls that depend on it.
         /// </summary>
         private void checkBoxIsJson_CheckedChanged(object sender, EventArgs e)
         {
@@ -448,6 +450,17 @@
                 return;
 
             _XmlLayout.IsJson = checkBoxIsJson.IsChecked.GetValueOrDefault();
+            SetJsonControlState();
+        }
+
+        /// <summary>
+        /// Enables the omit-declaration checkbox only while the output is not JSON, since JSON has
+        /// no XML declaration. The stored OmitXMLDeclaration value is left alone, so the earlier
+        /// choice applies again once JSON output is switched off.
+        /// </summary>
+        private void SetJsonControlState()
+        {
+            checkBoxOmitDeclaration.IsEnabled = !_XmlLayout.IsJson;
         }
 
         /// <summary>
